The lookup that lists object groups for a set of account codes only recognises each account as written and its first three characters. A group linked to 1112 therefore never comes up for account 11121, and nobody can ask for an account together with its sub-accounts without spelling out every one.

Make the lookup follow the account tree: every upper-level account down to three characters should count, and a code ending in an asterisk, such as 331*, should also bring in its sub-accounts. Codes of up to four characters without an asterisk must keep matching as they do now.

The lookup takes a comma-separated list of account codes, trims each one and builds a regular expression that is meant to match the code as a whole item inside MATK_LQ. For each code there are four shapes: the item at the start, in the middle, at the end, or alone. When the code has three or more characters, the same four shapes are repeated for its first three characters, so a sub-account also finds groups linked to its top-level account.

That second step is where the gap lies. It jumps straight from the full code to the three-character head, which is complete for a four-character code, because there is no level in between. For a five-character code there is one, and it is skipped. Someone who links a group to 1112 would reasonably expect it to be offered for 11121, since 111 already works that way.

Take "11121" with a row whose MATK_LQ is "1112,331". The present lines produce alternatives for 11121 and 111 only. None of the 11121 shapes fits, and "^111,.+$" fails because the character after 111 is a 2 rather than a comma. The row is missed. Under the new lines the alternatives cover 11121, then 1112, then 111, and "^1112,.+$" matches the row.

The other direction has no support at all. If a caller wants 331 with everything below it, each sub-account has to be written out. Typing "331*" looks like it should help, but the text goes into the expression unchanged, where the asterisk applies to the preceding 1. The alternative "^331*$" then accepts 33, 331 and 3311, and rejects 3312. That is neither a literal reading nor a useful wildcard, so giving the trailing asterisk a defined meaning takes away nothing anyone could sensibly depend on.

I move the construction for one code into GetPatternMaTK and keep the four shapes in a small companion, GetPatternMotCapTK. The present format strings write those shapes out once for short codes and twice for long ones. With a variable number of levels, a single fixed format string no longer works, and repeating the shapes inside a loop would make them harder to read. The loop over the list then only trims each item, asks for its expression and joins the results with "|" as before.

In GetPatternMaTK the full code comes first, followed by each shorter prefix until three characters are left. For "1111" this gives 1111 and 111, exactly the two levels used today. For "111" it gives 111 once, where the present lines write the same alternatives twice, so the match is identical. For a two-character code the loop never runs, and only the code itself is used, which is also what happens now.

When the code ends in an asterisk, I strip it and let the first level end in "[^,]*". The negated comma matters: with ".*" the expression could run across item boundaries, whereas this form stays inside one account. So "331*" accepts 331, 3311 and 3312, alone or anywhere in a list, and no longer accepts 33. The upper levels stay exact, so "3331*" brings in 333 itself but not other accounts below it such as 3332.

I considered always including sub-accounts, without any marker. That would widen the result for every plain three-character code, and a screen that asks for 331 today would suddenly offer groups linked only to 3312. Making it opt-in leaves the caller in control. Following the upper levels is different: it extends a rule the code already applies, so it can be unconditional, and the only codes whose matches change without an asterisk are those of five or more characters.

Codes with a separator need some care. For "1121.01" a plain walk through the prefixes would include "1121.", and in a regular expression the dot stands for any character, so that level would match sibling accounts such as 11215. I therefore skip an intermediate prefix whose last character is neither a letter nor a digit. The three-character head is exempt from this check, because the present lines always use it, whatever its last character is. The dot inside the full code keeps its loose meaning, as it has now.

A few odd inputs remain. An item that is empty after trimming still produces the expression for an empty account, as it does today, so a doubled comma behaves as before. Several trailing asterisks count as one, and a space before the asterisk is trimmed away. A lone asterisk reduces to "[^,]*" and so accepts any MATK_LQ that holds a value, which is a fair reading of asking for all accounts.

One visible consequence concerns the fallback, where every row with a non-empty PARENT is returned if no code matched. A five-character account linked only through its four-character parent hits that fallback today and shows the complete list; afterwards it gets the narrower, relevant one. The fallback itself stays, and I only reword its comment so it speaks of all the levels now tried. The parameter description and the summary at the top also need to mention the asterisk, since a caller has no other way of learning about it. Whether any caller already passes longer codes still has to be checked, but the signature and the returned table stay the same.

A test should pin the expressions rather than the database rows where it can. I would check that "11121" accepts "1112,331", "111" and "331,11121" but rejects "1113"; that "1111" accepts and rejects the same values as before; that "331*" accepts "3312" and "111,3312,511" but rejects "33"; and that "1121.01" accepts "1121" but not "11215". A list such as "11121, 331*" should then confirm that trimming and joining still work across several codes.

@@ -5,7 +5,8 @@
  * catalogue form is opened from a lookup text box, and the code picked there comes back through
  * setTextForTextOpent, which reloads the matching list and fills related fields. GetDTPN relies on
  * GetDM_DTPN to refresh dtDM_DTPN first, and getDatatableDTPN_ByMA_TK turns a comma list of
- * account codes into regular expressions that the database matches.
+ * account codes into regular expressions that the database matches. There each code also stands
+ * for its upper-level accounts, and a code ending in "*" takes in its sub-accounts as well.
  */
 using System;
 using System.Linq;
@@ -464,7 +465,9 @@
         /// <summary>
         /// Hàm này dùng để lấy danh sách đối tượng phân nhóm theo danh sách mã tài khoản
         /// </summary>
-        /// <param name="strMA_TK">Danh sách mã tài khoản, cách nhau bởi dấu phẩy</param>
+        /// <param name="strMA_TK">Danh sách mã tài khoản, cách nhau bởi dấu phẩy. Mỗi mã được so khớp
+        /// cùng các tài khoản cấp trên của nó (đến mức 3 ký tự); mã có dấu * ở cuối, ví dụ 331*,
+        /// thì lấy thêm các tài khoản con</param>
         /// <returns>Trả về 1 bảng</returns>
         private DataTable getDatatableDTPN_ByMA_TK(string strMA_TK)
         {
@@ -481,22 +484,12 @@
             }
 
             string strPattern = "";
-            // For each code the pattern matches it as a whole item of the comma-separated MATK_LQ:
-            // first, middle, last or alone. Codes of three or more characters also match their
-            // first three characters. Example: "1111" adds patterns for "1111" and "111", so
-            // MATK_LQ "111,331" matches.
+            // Each code gives a pattern for itself and its upper-level accounts, plus its
+            // sub-accounts when it ends in "*". Example: "11121" adds patterns for "11121", "1112"
+            // and "111", so MATK_LQ "1112,331" matches.
             foreach (string strItem in strMA_TK.Split(','))
             {
-                string strMaTK = strItem.Trim();
-                string strTemp;
-                if (strMaTK.Length < 3)
-                {
-                    strTemp = string.Format("^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$", strMaTK);
-                }
-                else
-                {
-                    strTemp = string.Format("^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$|^{1},.+$|^.+,{1},.+$|^.+,{1}$|^{1}$", strMaTK, strMaTK.Substring(0, 3));
-                }
+                string strTemp = GetPatternMaTK(strItem.Trim());
                 // The per-code patterns are joined with "|" into one alternation.
                 strPattern += strPattern.Equals("") ? strTemp : "|" + strTemp;
             }
@@ -521,8 +514,8 @@
                 }
             }
 
-            // When no row matched the account codes, every row with a non-empty PARENT is returned
-            // instead of an empty table.
+            // When no row matched the account codes, their upper levels or the sub-accounts asked
+            // for, every row with a non-empty PARENT is returned instead of an empty table.
             if (strMaDTPN.Equals(""))
             {
                 tbl = m_getData.GetDataTableBySql(strSqlTatCa);
@@ -541,6 +534,48 @@
             // Returns matched codes and children of matched heads, keeping only rows whose PARENT
             // is non-empty.
             return m_getData.GetDataTableBySql(strSql);
+        }
+        #endregion
+        #region GetPatternMaTK(Tạo biểu thức so khớp MATK_LQ theo cây tài khoản)
+        /// <summary>
+        /// Hàm này dùng để tạo biểu thức so khớp cho 1 mã tài khoản và các tài khoản cấp trên của nó
+        /// </summary>
+        /// <param name="strMaTK">Mã tài khoản, có dấu * ở cuối nếu lấy cả tài khoản con</param>
+        /// <returns>Trả về biểu thức so khớp với cột MATK_LQ</returns>
+        private static string GetPatternMaTK(string strMaTK)
+        {
+            bool blLayTKCon = strMaTK.EndsWith("*");
+            if (blLayTKCon)
+            {
+                strMaTK = strMaTK.TrimEnd('*').Trim();
+            }
+
+            // "[^,]*" stays inside one item of the list. Example: "331*" matches "331" and "3312"
+            // but never runs on into the next account.
+            string strPattern = GetPatternMotCapTK(blLayTKCon ? strMaTK + "[^,]*" : strMaTK);
+
+            // The upper levels are the shorter prefixes, down to three characters.
+            for (int i = strMaTK.Length - 1; i >= 3; i--)
+            {
+                // A longer prefix that ends in a separator is not an account. Example: "1121.01"
+                // skips "1121.", whose dot would match any character.
+                if (i > 3 && !char.IsLetterOrDigit(strMaTK[i - 1]))
+                {
+                    continue;
+                }
+                strPattern += "|" + GetPatternMotCapTK(strMaTK.Substring(0, i));
+            }
+
+            return strPattern;
+        }
+
+        /// <summary>
+        /// Hàm này dùng để so khớp 1 tài khoản với 1 phần tử của danh sách cách nhau bởi dấu phẩy:
+        /// đứng đầu, ở giữa, ở cuối hoặc đứng một mình
+        /// </summary>
+        private static string GetPatternMotCapTK(string strMaTK)
+        {
+            return string.Format("^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$", strMaTK);
         }
         #endregion
         #region GetDTPN(Lấy danh mục đối tượng phân nhóm và kho bạc)
